The equipment repository spells out the same SELECT list and the same active-row conditions in three separate queries: the lookup by id, the general list and the time entry list. The column names are repeated again in the sortable names and in the row reader. A change to what counts as active equipment, or to a column, has to be made by hand in every copy, and a missed one makes the lists and the lookup disagree without any error. Give the repository a single definition that all three reads share. Results, permissions, sorting and exceptions must stay exactly as they are.

The repository has three reads, and each carries its own full SQL text. The lookup by id, GetManyAsync and GetManyTimeEntryAsync all select recnum as Id and eqpnme as Name from eqpmnt, and all require status = 1 and inactv = 0. What really differs is small: the lookup adds a condition on @Id, and the time entry list adds unttyp = 1 and impersonates through the RTE schema instead of WebAPI.

The trouble is that nothing ties these copies together. If the meaning of an active row gains another condition and only two of the three texts get it, everything still compiles and runs. The general list would then offer an item that the lookup treats as missing, or the other way round, and the only sign would be odd data. The present comment in the lookup says that an inactive id looks the same as a missing one, so a caller could not tell that kind of drift from an ordinary miss.

The column aliases have the same weakness in another form. "Id" and "Name" stand as literals in orderByColumns, as bracketed aliases in each SELECT, and as keys into columnOrdinals in the reader. The comment above orderByColumns asks the maintainer to keep them matched by hand. A renamed alias that misses the reader probably surfaces only at run time, when the dictionary has no such key.

I also want to be rid of the String.Format calls around the SQL. They receive no arguments, so today they return the text unchanged, but the comment in the lookup already warns that a literal brace in the SQL would make Format throw. A call that does nothing useful and can only fail is not worth carrying into a shared definition.

My approach is to split the SQL along the lines where the queries truly differ. One constant, selectActiveEquipment, holds the columns, the table and the two active-row conditions. Two short constants hold the EXECUTE AS statements, one for each schema. Three further constants put those pieces together into the complete text of each read, so anyone who wants to know what a query runs finds all three side by side.

I prefer constants to a method that assembles SQL from arguments. All the pieces are known when the code is compiled, and a builder taking a schema name or an extra condition as a string would invite someone to pass it run-time text later. With constants the compiler does the joining, and the only values that vary per request remain the bound parameters @identity and @Id. The aliases go in through constant interpolation, which the language level allows, since the file already uses the newer bracketed array syntax.

Another route would be to fold the two list methods into one public method with a flag for time entry. I reject that because the class is registered in the container as the implementation of IEquipmentRepository, so its public methods are what the rest of the program probably calls through that interface. Both signatures therefore stay, and only what happens behind them is shared.

Behind them, the two list methods are the same apart from their SQL: each binds identity, calls the base GetManyAsync and builds rows through ConstructEquipmentFromReader. I move that into a private helper, GetActiveEquipmentAsync, which takes the finished SQL as its filter. The time entry method keeps its comment on why it impersonates differently, because that is a decision about that list and not about the shared steps.

The identity check has to stay in the public methods, ahead of the helper call. None of these methods is marked async, so a missing identity throws straight from the call and not through the returned task. I keep the helper non-async too, so that nothing about that timing moves, and its documentation says that the identity has already been checked.

The joined text should match the present text exactly, line breaks included. The base class takes this string as a filter and probably appends ordering and paging to it, so a lost line break at the end could run two words together. Each EXECUTE AS constant therefore starts and ends with a line break, the SELECT constant does the same, and the extra conditions end with one. Joining the first two gives the blank line that stands between the statements today.

Take the lookup with id 42. At present String.Format returns a text that impersonates through [WebAPI].[RemoteUser], selects the two columns, requires status = 1 and inactv = 0, and closes with recnum = @Id, with 42 bound to @Id. Under the new lines equipmentByIdFilter is that same sequence of characters and the same parameters go along with it. An item 42 whose inactv is 1 is filtered out in both cases.

Now take a time entry list sorted by "Name". Today the text impersonates through [RTE].[RemoteUser] and ends with unttyp = 1; the new timeEntryListFilter does the same, and the sortField is handed on untouched. orderByColumns still holds "Id" and "Name" in that order, so the display text built from it does not change either. An active item with unttyp 2 is left out of this list and still appears in the general one, provided the user may see it.

One limit of the shared piece needs writing down. It ends inside the WHERE clause, so a query narrows it by appending an AND condition. That is safe while every condition is joined by AND, as all of them are now; an appended OR would loosen the active-row rule unless it were put in parentheses. I state in the comment on selectActiveEquipment that only AND conditions may follow it.

A test should pin down the three things that could slip here. Against a database, an inactive item should be absent from both lists and from the lookup, and an active item with another unttyp should be absent from the time entry list only. Each list should also be checked to impersonate through its own schema, since swapping the two EXECUTE AS constants is the one mistake this arrangement makes easy. Sorting by "Id" and by "Name" should work on both lists, and a missing identity should still throw MissingParameterException directly from the call.

@@ -14,7 +14,8 @@
     /// Represents the Equipment repository, which retrieves equipment information from the data source.
     /// </summary>
     /// <remarks>
-    /// This repository defines what order-by columns are available for querying.
+    /// This repository defines what order-by columns are available for querying, and holds the
+    /// one definition of active equipment that all of its queries share.
     /// Derived from <see cref="RepositoryBase{T}"/> and implements <see cref="IEquipmentRepository"/>.
     /// </remarks>
     public class EquipmentRepository : RepositoryBase<Equipment>, IEquipmentRepository
@@ -39,17 +40,54 @@
         public override string OrderByColumnNamesDisplay => orderByColumnsDisplay;
 
         /// <summary>
-        /// These are the only names a caller may pass as sortField for equipment lists. Each must
-        /// match a column alias in the SELECT lists below, because the reader looks columns up by
-        /// these same names.
-        /// </summary>
-        private static readonly string[] orderByColumns = ["Id", "Name"];
+        /// These are the only names a caller may pass as sortField for equipment lists. Each is
+        /// one of the alias constants below, which the SELECT list and the reader use as well.
+        /// </summary>
+        private static readonly string[] orderByColumns = [idColumn, nameColumn];
         /// <summary>
         /// Built once from the array above, so the display text can't drift from the accepted
         /// names; with two entries it reads as a list joined by "or".
         /// </summary>
         private static readonly string orderByColumnsDisplay = 
             StringLists.CreateCommaSeparatedList(orderByColumns, true, true, "or");
+
+        // Column aliases shared by the sortable names, the SELECT list and the reader.
+        private const string idColumn = "Id";
+        private const string nameColumn = "Name";
+
+        // Impersonation that opens every query. It must come before the SELECT so that the
+        // row-level permissions of the caller apply to the read. Each schema maps users itself.
+        private const string executeAsWebApiUser = @"
+EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
+";
+        private const string executeAsTimeEntryUser = @"
+EXECUTE AS USER = [RTE].[RemoteUser](@identity);
+";
+
+        /// <summary>
+        /// The columns of an equipment item and the conditions for an active row (status 1,
+        /// inactv 0). The text ends inside the WHERE clause, so a query may narrow it, but only
+        /// by appending AND conditions.
+        /// </summary>
+        private const string selectActiveEquipment = $@"
+SELECT
+	[dbo].[eqpmnt].[recnum] [{idColumn}],
+	[dbo].[eqpmnt].[eqpnme] [{nameColumn}]
+FROM
+	[dbo].[eqpmnt]
+WHERE
+	[dbo].[eqpmnt].[status] = 1
+	AND [dbo].[eqpmnt].[inactv] = 0
+";
+
+        // The complete text of each query, put together from the pieces above.
+        private const string equipmentByIdFilter = executeAsWebApiUser + selectActiveEquipment +
+@"    AND [dbo].[eqpmnt].[recnum] = @Id
+";
+        private const string equipmentListFilter = executeAsWebApiUser + selectActiveEquipment;
+        private const string timeEntryListFilter = executeAsTimeEntryUser + selectActiveEquipment +
+@"    AND [dbo].[eqpmnt].[unttyp] = 1
+";
 
         /// <summary>
         /// Retrieves an equipment item by its unique identifier.
@@ -78,27 +116,10 @@
             parameters.SetParameter("identity", identity);
             parameters.SetParameter("Id", id); 
 
-            // String.Format is given no arguments, so the text passes through unchanged. Any
-            // literal brace added to this SQL would make Format throw. Only active rows (status 1,
-            // inactv 0) are returned, so an inactive id looks the same as a missing one.
-            string filter = String.Format(
-            @"
-EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
-
-SELECT
-	[dbo].[eqpmnt].[recnum] [Id],
-	[dbo].[eqpmnt].[eqpnme] [Name]
-FROM
-	[dbo].[eqpmnt]
-WHERE
-	[dbo].[eqpmnt].[status] = 1
-	AND [dbo].[eqpmnt].[inactv] = 0
-    AND [dbo].[eqpmnt].[recnum] = @Id
-");
-
+            // Only active rows are returned, so an inactive id looks the same as a missing one.
             // The base overload runs the filter and builds the item through the reader callback.
             // The same token is passed to the row reads so a cancel can stop a slow field fetch.
-            return GetOneAsync(filter, companyName, identity, correlationId, id, parameters,
+            return GetOneAsync(equipmentByIdFilter, companyName, identity, correlationId, id, parameters,
                 (SqlDataReader reader, Dictionary<string, int> columnOrdinals) => ConstructEquipmentFromReader(reader, columnOrdinals, cancellationToken),
                 cancellationToken);
         }
@@ -122,27 +143,53 @@
             // Check preconditions
             MissingParameterException.Check("identity", identity);
 
+            // All active equipment that the caller may see
+            return GetActiveEquipmentAsync(equipmentListFilter, companyName, identity, correlationId, skip, take, sortField, ascending, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves a list of Equipment for time entry.
+        /// </summary>
+        /// <param name="companyName">Optional company name</param>
+        /// <param name="identity">Identity of the user making the request</param>
+        /// <param name="correlationId">A unique identifier for tracking the operation across systems.</param>
+        /// <param name="skip">The number of records to skip for pagination (optional)</param>
+        /// <param name="take">The number of records to take for pagination (optional)</param>
+        /// <param name="sortField">Field name to sort by (optional)</param>
+        /// <param name="ascending">Sort direction; true = ascending, false = descending (optional)</param>
+        /// <param name="cancellationToken">Optional cancellation token.</param>
+        /// <returns>A list of equipment.</returns>
+        public Task<IEnumerable<Equipment>> GetManyTimeEntryAsync(string companyName, string identity, Guid correlationId, UInt64 skip, UInt64 take, string sortField, bool ascending, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Check preconditions
+            MissingParameterException.Check("identity", identity);
+
+            // This list impersonates through the RTE schema's RemoteUser rather than WebAPI's, so
+            // permissions for time entry come from a different mapping. It is further limited to
+            // active equipment with unttyp 1.
+            return GetActiveEquipmentAsync(timeEntryListFilter, companyName, identity, correlationId, skip, take, sortField, ascending, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one of the equipment list queries. The caller has already checked the identity.
+        /// </summary>
+        /// <param name="filter">The complete query text, one of the list constants above</param>
+        /// <param name="companyName">Optional company name</param>
+        /// <param name="identity">Identity of the user making the request</param>
+        /// <param name="correlationId">A unique identifier for tracking the operation across systems.</param>
+        /// <param name="skip">The number of records to skip for pagination</param>
+        /// <param name="take">The number of records to take for pagination</param>
+        /// <param name="sortField">Field name to sort by</param>
+        /// <param name="ascending">Sort direction; true = ascending, false = descending</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A list of equipment.</returns>
+        private Task<IEnumerable<Equipment>> GetActiveEquipmentAsync(string filter, string companyName, string identity, Guid correlationId, UInt64 skip, UInt64 take, string sortField, bool ascending, CancellationToken cancellationToken)
+        {
             // Set up command parameters
             CommandParameters parameters = new CommandParameters();
             // Bound as @identity so that RemoteUser maps the caller to a database user inside SQL,
-            // with no string concatenation. EXECUTE AS must come before the SELECT so that the
-            // row-level permissions of that user apply to the read.
+            // with no string concatenation.
             parameters.SetParameter("identity", identity);
-
-            // Base query for returning Equipment by status and inactive flag.
-            string filter = String.Format(
-@"
-EXECUTE AS USER = [WebAPI].[RemoteUser](@identity);
-
-SELECT
-	[dbo].[eqpmnt].[recnum] [Id],
-	[dbo].[eqpmnt].[eqpnme] [Name]
-FROM
-	[dbo].[eqpmnt]
-WHERE
-	[dbo].[eqpmnt].[status] = 1
-	AND [dbo].[eqpmnt].[inactv] = 0
-");
 
             // Execute query and return results
             return GetManyAsync(filter, companyName, identity, correlationId, skip, take, sortField, ascending, parameters,
@@ -152,53 +199,6 @@
         }
 
         /// <summary>
-        /// Retrieves a list of Equipment for time entry.
-        /// </summary>
-        /// <param name="companyName">Optional company name</param>
-        /// <param name="identity">Identity of the user making the request</param>
-        /// <param name="correlationId">A unique identifier for tracking the operation across systems.</param>
-        /// <param name="skip">The number of records to skip for pagination (optional)</param>
-        /// <param name="take">The number of records to take for pagination (optional)</param>
-        /// <param name="sortField">Field name to sort by (optional)</param>
-        /// <param name="ascending">Sort direction; true = ascending, false = descending (optional)</param>
-        /// <param name="cancellationToken">Optional cancellation token.</param>
-        /// <returns>A list of equipment.</returns>
-        public Task<IEnumerable<Equipment>> GetManyTimeEntryAsync(string companyName, string identity, Guid correlationId, UInt64 skip, UInt64 take, string sortField, bool ascending, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Check preconditions
-            MissingParameterException.Check("identity", identity);
-
-            // Set up command parameters
-            CommandParameters parameters = new CommandParameters();
-            // This list impersonates through the RTE schema's RemoteUser rather than WebAPI's, so
-            // permissions for time entry come from a different mapping. It is further limited to
-            // unttyp 1, so its rows are a subset of GetManyAsync's for the same user.
-            parameters.SetParameter("identity", identity);
-
-            // Base query for returning Equipment by status, inactive flag and unit type.
-            string filter = String.Format(
-@"
-EXECUTE AS USER = [RTE].[RemoteUser](@identity);
-
-SELECT
-	[dbo].[eqpmnt].[recnum] [Id],
-	[dbo].[eqpmnt].[eqpnme] [Name]
-FROM
-	[dbo].[eqpmnt]
-WHERE
-	[dbo].[eqpmnt].[status] = 1
-	AND [dbo].[eqpmnt].[inactv] = 0
-    AND [dbo].[eqpmnt].[unttyp] = 1
-");
-
-            // Execute query and return results
-            return GetManyAsync(filter, companyName, identity, correlationId, skip, take, sortField, ascending, parameters,
-                async (SqlDataReader reader, Dictionary<string, int> columnOrdinals) =>
-                    await ConstructEquipmentFromReader(reader, columnOrdinals, cancellationToken).ConfigureAwait(false),
-                cancellationToken);
-        }
-
-        /// <summary>
         /// Constructs an Equipment from the reader.
         /// </summary>
         /// <param name="reader">The database reader (ie, a row)</param>
@@ -209,8 +209,8 @@
         {
             // Call the Equipment constructor
             return new Equipment (
-                (UInt64)await reader.GetFieldValueAsync<long>(columnOrdinals["Id"], cancellationToken).ConfigureAwait(false),
-                await reader.GetFieldValueAsync<String>(columnOrdinals["Name"], cancellationToken).ConfigureAwait(false)
+                (UInt64)await reader.GetFieldValueAsync<long>(columnOrdinals[idColumn], cancellationToken).ConfigureAwait(false),
+                await reader.GetFieldValueAsync<String>(columnOrdinals[nameColumn], cancellationToken).ConfigureAwait(false)
             );            
         }
     }
